In the designer, an OutlookPane's only verb is "Remove Pane". The pane's selection rules are locked, and Dock, Location and TabIndex are hidden from the property grid. That leaves no way to change the order of panes inside their OutlookPanesControl short of deleting them and adding them again. Designers need to move a selected pane one place earlier or later in its parent, with the change saved and undoable in one step. Removing a pane should also be a single undoable step, and the parent control should be selected afterwards.

Today the designer exposes exactly one verb. The Verbs getter builds a fresh DesignerVerbCollection holding a single "Remove Pane" verb, and OnVerbRemovePane hands the component to DesignerHost.DestroyComponent. Several other parts of the designer are built to stop direct manipulation. SelectionRules returns SelectionRules.Locked, and PostFilterProperties strips Anchor, Dock, Location, Size, TabIndex and TabStop. Those choices are deliberate, because the parent control lays out its panes. Their side effect is that the order of panes inside an OutlookPanesControl is fixed once they are created. The only way to reorder them at design time is to remove panes and recreate them, which throws away their contents.

The obvious fix is to add two more verbs, "Move Pane Up" and "Move Pane Down". Each moves the pane one position in its parent's Controls collection. I am treating the child index in parent.Controls as the pane order. The container probably lays out its panes in that order and serializes them through the usual Controls.AddRange call. That still has to be checked against OutlookPanesControl. If it keeps a separate pane list, the move would also have to touch that list. Nothing on the designer side suggests it does.

Why move by child index instead of offering something like an order property? Exposing TabIndex again is one alternative, but the designer hides it on purpose, and it does not drive layout anyway. A dedicated numeric property would have to live on OutlookPane, and that is outside the designer's job. A verb keeps the whole feature inside the designer. It uses only Control.Parent, ControlCollection.GetChildIndex and SetChildIndex, all of which are standard.

The move has to be visible to the designer infrastructure, not just to the live controls. Calling SetChildIndex alone would reorder the panes on screen. The code serializer would not know the parent changed, so the new order would not reliably reach the generated code, and undo would not record it. So each move brackets SetChildIndex with IComponentChangeService.OnComponentChanging and OnComponentChanged on the parent. Both calls use the parent's "Controls" property descriptor, fetched through TypeDescriptor.GetProperties. The whole move also runs inside a DesignerTransaction named after the verb, so a single undo puts the pane back. The file has no access to IComponentChangeService yet. I am adding it the same way DesignerHost and SelectionService are already exposed: a private field plus a lazily filled public property that calls GetService. The field comment that says "Both services" becomes "All three services".

The shared work goes into one helper, MovePane(int offset), and the two verb handlers call it with -1 and +1. The helper reads the current index, computes the target, and returns without doing anything if the pane has no parent or the target falls outside 0 to Count-1. Because of that check, a stale verb invocation can never throw from SetChildIndex. The transaction uses the pattern of committing at the end of the try block and cancelling in the finally block if it was not committed. If anything throws during the move, the half-done change is rolled back instead of being left open.

The verbs' Enabled state should reflect where the pane sits. The getter already builds a new collection on every access, so I keep that pattern and compute enablement at that point. Up is enabled when the index is greater than 0. Down is enabled when the index is less than parent.Controls.Count - 1. Both are disabled when Control.Parent is null. "Remove Pane" stays first in the collection, so its position in the context menu does not change.

Take an OutlookPanesControl with three panes at child indices 0, 1 and 2, and right-click the pane at index 0. Today the menu offers only "Remove Pane". With the new lines it offers "Remove Pane", a disabled "Move Pane Up" and an enabled "Move Pane Down". Choosing Move Down makes MovePane(1) compute newIndex 1. After the changing notification, SetChildIndex moves the pane to index 1 and the changed notification follows. The former index-1 pane is now at 0, and the transaction commits. For the pane at index 2, Down is disabled. If Move Down were still invoked, newIndex 3 is not less than Count 3, so the helper returns before opening a transaction.

Removal has a related weakness. OnVerbRemovePane calls DestroyComponent directly. Nothing in those lines groups the work into a transaction or tells the change service that the parent's Controls collection changed. I am wrapping removal the same way as the move: one "Remove Pane" transaction, with changing and changed notifications on the parent's "Controls" property around DestroyComponent. The existing comment about destroying the pane as a designer component rather than only detaching it still holds, so it stays, and I extend it to explain the transaction.

One subtlety in removal is that DestroyComponent disposes this designer. Dispose unsubscribes the selection handlers, and after that, relying on this.Control or lazily fetched services is fragile. So before destroying the component, the handler captures the parent, the designer host, the selection service and the change service into locals. After the transaction it uses those locals to select the parent through SetSelectedComponents. Selecting the parent is a behaviour change the user will see. Today, after a removal, the selection simply goes wherever the host sends it. With the new lines, the OutlookPanesControl becomes the primary selection, which is the natural place to keep working.

That selection change interacts with the frame painting. When the parent becomes the primary selection, OnSelectionChanged only marks an OutlookPane, so no pane gets a frame. That matches the existing comment that selecting anything else leaves every pane unframed. The destroyed pane's own designer has already unsubscribed, so its handlers do not run on a disposed control. For moves the selection is never touched, so the moved pane keeps its frame and its paintAdornments flag.

For a parent, the only guard the change adds is a check for a missing parent. A pane that is somehow not inside a container gets disabled move verbs, a MovePane that does nothing, and a removal that skips the parent notifications and the reselection. A pane that is inside a container loses nothing compared with today. Service lookups other than the selection service are not null-checked, because DesignerHost is already used without a check in the existing remove verb. Inside a design surface these services are always present.

Nothing outside the designer needs to change. OutlookPane still refers to this class through its Designer attribute, the class stays internal with the same name, and no public member changes signature. The new ComponentChangeService property is additive. The property and event filters, CanBeParentedTo and SelectionRules stay exactly as they are, so panes are still locked against dragging.

A test should host an OutlookPanesControl with three panes in a design surface and check several things. Verb enablement at the first, middle and last positions. Moving the middle pane up puts it at index 0. One undo after a move restores the original order. The generated code lists the panes in the new order. Removing a pane leaves the parent as the primary selection, and one undo brings the pane back at its old index.

Finally, the class summary should mention what the designer now offers, because "Designer for the OutlookPane" no longer describes its verbs. That is a comment-only change, but it keeps the documentation honest.

@@ -9,15 +9,17 @@
 namespace ZendeTro.OutlookPanes.Designers
 {
 	/// <summary>
-	/// Designer for the OutlookPane.
+	/// Designer for the OutlookPane. Besides removing a pane it lets the pane be moved one
+	/// position up or down inside its parent, as a single undoable designer transaction.
 	/// </summary>
 	internal class OutlookPaneDesigner : ParentControlDesigner
 	{
     /// <summary>
-    /// Both services are fetched lazily and cached on first use; see the property getters below.
+    /// All three services are fetched lazily and cached on first use; see the property getters below.
     /// </summary>
     private IDesignerHost designerHost=null;
     private ISelectionService selectionService=null;
+    private IComponentChangeService componentChangeService=null;
     public OutlookPaneDesigner()
     {
     }
@@ -77,6 +79,17 @@
         if(selectionService==null)
           selectionService=(ISelectionService) GetService(typeof(System.ComponentModel.Design.ISelectionService));
         return selectionService;
+      }
+    }
+    /// <summary>
+    /// The component change service, used to announce changes to the parent's Controls
+    /// collection so they are serialized and can be undone.
+    /// </summary>
+    public IComponentChangeService ComponentChangeService{
+      get{
+        if(componentChangeService==null)
+          componentChangeService=(IComponentChangeService) GetService(typeof(IComponentChangeService));
+        return componentChangeService;
       }
     }
     #endregion Services
@@ -159,9 +172,22 @@
     #region verbs
     public override DesignerVerbCollection Verbs {
       get {
+        DesignerVerb moveUpVerb = new DesignerVerb("Move Pane Up", new EventHandler(this.OnVerbMovePaneUp));
+        DesignerVerb moveDownVerb = new DesignerVerb("Move Pane Down", new EventHandler(this.OnVerbMovePaneDown));
+        Control parent = this.Control.Parent;
+        if(parent==null) {
+          moveUpVerb.Enabled=false;
+          moveDownVerb.Enabled=false;
+        } else {
+          int index = parent.Controls.GetChildIndex(this.Control);
+          moveUpVerb.Enabled = (index>0);
+          moveDownVerb.Enabled = (index<parent.Controls.Count-1);
+        }
         return new DesignerVerbCollection(
             new DesignerVerb[] {
-              new DesignerVerb("Remove Pane", new EventHandler(this.OnVerbRemovePane))
+              new DesignerVerb("Remove Pane", new EventHandler(this.OnVerbRemovePane)),
+              moveUpVerb,
+              moveDownVerb
             });
       }
     }
@@ -170,7 +196,71 @@
     /// </summary>
     private void OnVerbRemovePane(object sender, EventArgs e) {
       // Destroys the pane as a designer component rather than only removing it from its parent.
-      this.DesignerHost.DestroyComponent(this.Component);
+      // The removal runs in one transaction so a single undo restores the pane. Everything needed
+      // afterwards is captured first, because destroying the component disposes this designer.
+      Control parent = this.Control.Parent;
+      IDesignerHost host = this.DesignerHost;
+      ISelectionService selection = this.SelectionService;
+      IComponentChangeService changeService = this.ComponentChangeService;
+      DesignerTransaction transaction = host.CreateTransaction("Remove Pane");
+      try {
+        PropertyDescriptor controlsProperty = null;
+        if(parent!=null) {
+          controlsProperty = TypeDescriptor.GetProperties(parent)["Controls"];
+          changeService.OnComponentChanging(parent, controlsProperty);
+        }
+        host.DestroyComponent(this.Component);
+        if(parent!=null)
+          changeService.OnComponentChanged(parent, controlsProperty, null, null);
+        transaction.Commit();
+      }
+      finally {
+        if(!transaction.Committed)
+          transaction.Cancel();
+      }
+      // keep working on the container the pane was removed from
+      if(parent!=null && selection!=null)
+        selection.SetSelectedComponents(new object[] { parent });
+    }
+
+    /// <summary>
+    /// Move the pane one position up
+    /// </summary>
+    private void OnVerbMovePaneUp(object sender, EventArgs e) {
+      MovePane(-1);
+    }
+
+    /// <summary>
+    /// Move the pane one position down
+    /// </summary>
+    private void OnVerbMovePaneDown(object sender, EventArgs e) {
+      MovePane(1);
+    }
+
+    /// <summary>
+    /// Moves the pane by offset positions in its parent's Controls collection. The parent is
+    /// reported as changed so the new order is serialized, and the move is one undoable step.
+    /// </summary>
+    private void MovePane(int offset) {
+      Control parent = this.Control.Parent;
+      if(parent==null)
+        return;
+      int oldIndex = parent.Controls.GetChildIndex(this.Control);
+      int newIndex = oldIndex + offset;
+      if(newIndex<0 || newIndex>=parent.Controls.Count)
+        return;
+      DesignerTransaction transaction = this.DesignerHost.CreateTransaction(offset<0 ? "Move Pane Up" : "Move Pane Down");
+      try {
+        PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(parent)["Controls"];
+        this.ComponentChangeService.OnComponentChanging(parent, controlsProperty);
+        parent.Controls.SetChildIndex(this.Control, newIndex);
+        this.ComponentChangeService.OnComponentChanged(parent, controlsProperty, null, null);
+        transaction.Commit();
+      }
+      finally {
+        if(!transaction.Committed)
+          transaction.Cancel();
+      }
     }
     #endregion verbs
 
